When a designer edits a button field's properties, only the caption follows the edit. A new icon, or a new alignment for the text or the icon, stays invisible until the next layout, so the designer cannot judge the choice while making it. The button should show title, icon and both alignments as soon as the property changes. An unreadable icon must not bring its message back on every unrelated property edit. Icon alignment should follow the field even when the icon text cannot be read. Border and size may keep waiting for layout.

PropertyValueChanged calls the base and then, when the event args are null or the changed property belongs to MapFieldProperty, sets ultraButton1.Text from the field's title. That is all it does. The comment above the condition says so plainly: only the caption is refreshed, and size and icon wait for the next layout. The two alignments are in the same position, because the code that applies them sits in layout too.

For someone designing a button this is a poor arrangement. The title, the icon, align and alignicon are all things one picks by looking at the result. Today one of the four answers at once and the other three do not, so an edit to the icon looks as if it had been ignored. The cause is only where the code lives: the icon and alignment handling is written straight into the body of layout, and nothing else can reach it without running a whole layout.

The simplest idea is to call layout from PropertyValueChanged with the width and height it last received. I decide against it. The header describes layout as also applying border and size, and resizing this one control while its neighbours stay put could leave overlaps or gaps until the container arranges everything again. How the container reacts is something I would have to check, and the need here is about what the button shows, not about the space it takes.

So I separate what is drawn on the button from its outer frame. Border and size stay with layout. Title and alignments go into one helper, applyButtonFace, and the image goes into another, applyButtonIcon. layout calls both at the point where it sets the caption today, and PropertyValueChanged calls the same two. Both routes then run the same code and cannot drift apart.

The icon needs more care than the rest. Loading it can fail, and the failure opens a message box saying "Invalid image data". If every property change reloaded the icon, a field with bad icon text would raise that box each time somebody corrected the title or moved the text. That would make the live refresh worse than the delay it replaces.

For that reason the control remembers the icon text it last handled, in lastButtonIcon. A property change goes to the image only when _mapField.icon differs from that text. The text is noted before the loading starts, so a failed icon counts as handled and is not reported again by an unrelated edit. layout passes true to applyButtonIcon and loads every time, so a bad icon is still reported on each layout as it is now.

The icon alignment cannot stay where it is. Today its switch sits inside the try block, between the Base64 decoding and the image loading. If the image is skipped because its text has not changed, a switch in that place would be skipped as well, and changing alignicon alone would have no effect. It has to run independently of the loading.

Moving it also removes an oddity. At present text that is not Base64 skips the alignment, while text that decodes but is no readable image applies it and keeps the old picture. With the icon text "abc", Convert.FromBase64String throws and ImageHAlign keeps its former value. With "AQID" it returns the bytes 1, 2 and 3, the alignment is set, and only Image.FromStream fails. Afterwards the alignment follows the field in both cases, and a previous image that remains is placed accordingly. This is a small visible difference in layout, and an intended one.

The image switch and the text switch express the same rule on different Appearance members. Right, Left and Center choose the horizontal side and centre vertically, Bottom and Top centre horizontally and choose the vertical side, and anything else gives Default for both. Since I have to move one of them anyway, I express the rule once as horizontalAlign and verticalAlign, each taking a mapAlign, and apply them to alignicon and to align. Each of the five named values and the fallback must give exactly the pair it gives today.

One ordinary edit shows the gain. A field has align set to Left and has been laid out, so TextHAlign is Left and TextVAlign is Middle. The designer picks Right. Under the present lines PropertyValueChanged writes the same caption again and TextHAlign stays Left until layout runs. Under the new lines the same call sets TextHAlign to Right and leaves TextVAlign at Middle, and the icon is not read again because its text is unchanged.

The icon case has two steps. The designer replaces a good icon with "abc". Today nothing happens until layout, which then shows the message. Afterwards the message appears once, on the edit itself, and the previous picture stays. If the title is then changed to "Save", the caption becomes "Save" without a second message, because lastButtonIcon is already "abc". Clearing the icon to an empty string differs from "abc", so the else branch sets Appearance.Image to null at once.

A few limits remain. When a field has no icon, the image alignment is now written although layout leaves it alone today; with no image to place this should make no visible difference. If the base method itself triggers a layout, applyButtonIcon finds the text already noted and does not load it twice. If a layout comes later instead, a bad icon is reported again then, as now. I also assume that icon, align and alignicon are probably edited through properties of MapFieldProperty, as the title is; that should be confirmed, since the condition on ComponentType stays as it is.

Callers need no change. The factory builds the control with new MapFieldButtonControl(mapField), and the tab control tests the type with is, and neither depends on when the button refreshes. All helpers are private, and the signatures of layout and PropertyValueChanged stay. The comments that tie the icon to layout have to be corrected along with the code, including the file header.

Tests should pin the alignment rule first: all five named values, for text and icon, give the same horizontal and vertical pair after layout as today. Next, PropertyValueChanged(null) after altering title, icon, align and alignicon should show all four on ultraButton1 without a layout. The message box is hard to assert directly, but a test can check that the Image object stays the same instance after a change of title only, and that it is replaced when layout runs again.

@@ -4,8 +4,8 @@
  * button the data control and give its Appearance to the base. The setter-only overrides then
  * route colour and font settings onto that Appearance. layout applies the field's border, size,
  * title, optional Base64 icon and text and icon alignment, and does nothing while _mapField is
- * null. PropertyValueChanged refreshes only the caption, so size and icon changes wait for the
- * next layout.
+ * null. PropertyValueChanged refreshes the caption, icon and alignment at once, so only border
+ * and size changes wait for the next layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
 {
     public partial class MapFieldButtonControl : FieldControl
     {
+        // The icon text last handled for the button, whether or not it could be loaded.
+        private string lastButtonIcon = null;
+
         /// <summary>
         /// The mapField constructor runs this one first, so every instance gets this wiring before
         /// any field is applied.
@@ -142,108 +145,88 @@
 
                 ultraButton1.WrapText = false;
 
-                // The title is passed through getResourceString before it is shown as the caption.
-                string label = _mapField.getResourceString(_mapField.title);
-
-                ultraButton1.Text = label;
+                applyButtonFace();
+                applyButtonIcon(true);
+            }
+        }
+
+        // Shows the title and places text and icon as the field asks, without loading the icon.
+        private void applyButtonFace()
+        {
+            // The title is passed through getResourceString before it is shown as the caption.
+            ultraButton1.Text = _mapField.getResourceString(_mapField.title);
+
+            ultraButton1.Appearance.ImageHAlign = horizontalAlign(_mapField.alignicon);
+            ultraButton1.Appearance.ImageVAlign = verticalAlign(_mapField.alignicon);
+            ultraButton1.Appearance.TextHAlign = horizontalAlign(_mapField.align);
+            ultraButton1.Appearance.TextVAlign = verticalAlign(_mapField.align);
+        }
+
+        // Top and Bottom centre horizontally. Any value not named here gives Default.
+        private static Infragistics.Win.HAlign horizontalAlign(mapAlign position)
+        {
+            switch (position)
+            {
+                case mapAlign.Right:
+                    return Infragistics.Win.HAlign.Right;
+                case mapAlign.Left:
+                    return Infragistics.Win.HAlign.Left;
+                case mapAlign.Center:
+                case mapAlign.Bottom:
+                case mapAlign.Top:
+                    return Infragistics.Win.HAlign.Center;
+                default:
+                    return Infragistics.Win.HAlign.Default;
+            }
+        }
+
+        // Left, Right and Center centre vertically. Any value not named here gives Default.
+        private static Infragistics.Win.VAlign verticalAlign(mapAlign position)
+        {
+            switch (position)
+            {
+                case mapAlign.Bottom:
+                    return Infragistics.Win.VAlign.Bottom;
+                case mapAlign.Top:
+                    return Infragistics.Win.VAlign.Top;
+                case mapAlign.Right:
+                case mapAlign.Left:
+                case mapAlign.Center:
+                    return Infragistics.Win.VAlign.Middle;
+                default:
+                    return Infragistics.Win.VAlign.Default;
+            }
+        }
+
+        // Loads the field's icon. Without reload, icon text that was already handled is skipped.
+        private void applyButtonIcon(bool reload)
+        {
+            if (reload || _mapField.icon != lastButtonIcon)
+            {
+                // Noted before loading, so that unrelated edits do not report a bad icon again.
+                lastButtonIcon = _mapField.icon;
 
                 if (_mapField.icon != null && _mapField.icon != "")
                 {
                     try 
                     {
-                        // The icon is Base64 text. If decoding fails, the alignment below is
-                        // skipped and any previous image stays in place.
+                        // The icon is Base64 text. If decoding fails, or the bytes are not a
+                        // readable image, any previous image stays in place.
                         byte[] asciiBytes = Convert.FromBase64String(_mapField.icon);
-
-                        mapAlign imagePosition = _mapField.alignicon;
-                        // Left, Right and Center set the horizontal position and centre the icon
-                        // vertically. Top and Bottom centre it horizontally and set the vertical
-                        // position. Any other value resets both to Default.
-                        switch (imagePosition)
-                        {
-                            case mapAlign.Right:
-                                ultraButton1.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
-                                ultraButton1.Appearance.ImageHAlign = Infragistics.Win.HAlign.Right;
-                                break;
-
-                            case mapAlign.Left:
-                                ultraButton1.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
-                                ultraButton1.Appearance.ImageHAlign = Infragistics.Win.HAlign.Left;
-                                break;
-
-                            case mapAlign.Center:
-                                ultraButton1.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
-                                ultraButton1.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                                break;
-
-                            case mapAlign.Bottom:
-                                ultraButton1.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                                ultraButton1.Appearance.ImageVAlign = Infragistics.Win.VAlign.Bottom;
-                                break;
-
-                            case mapAlign.Top:
-                                ultraButton1.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-                                ultraButton1.Appearance.ImageVAlign = Infragistics.Win.VAlign.Top;
-                                break;
-
-                            default:
-                                ultraButton1.Appearance.ImageHAlign = Infragistics.Win.HAlign.Default;
-                                ultraButton1.Appearance.ImageVAlign = Infragistics.Win.VAlign.Default;
-                                break;
-                        }
-
-                        // If the bytes are not a readable image, the alignment above has already
-                        // been applied but the old image remains.
                         System.IO.MemoryStream stream = new System.IO.MemoryStream(asciiBytes);
                         ultraButton1.Appearance.Image = System.Drawing.Image.FromStream(stream);
                     }
                     catch (Exception)
                     {
                         // Any failure in decoding or loading is reported in a message box instead
-                        // of propagating out of layout.
+                        // of propagating to the caller.
                         System.Windows.Forms.MessageBox.Show("Invalid image data");
                     }
                 }
                 else
                 {
-                    // With no icon, any image left from an earlier layout is cleared.
+                    // With no icon, any image left from an earlier one is cleared.
                     ultraButton1.Appearance.Image = null;
-                }
-
-                mapAlign textPosition = _mapField.align;
-                // Text alignment uses the same mapping as the icon, but takes its value from the
-                // field's align.
-                switch (textPosition)
-                {
-                    case mapAlign.Right:
-                        ultraButton1.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                        ultraButton1.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                        break;
-
-                    case mapAlign.Left:
-                        ultraButton1.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                        ultraButton1.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-                        break;
-
-                    case mapAlign.Center:
-                        ultraButton1.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                        ultraButton1.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                        break;
-
-                    case mapAlign.Bottom:
-                        ultraButton1.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                        ultraButton1.Appearance.TextVAlign = Infragistics.Win.VAlign.Bottom;
-                        break;
-
-                    case mapAlign.Top:
-                        ultraButton1.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                        ultraButton1.Appearance.TextVAlign = Infragistics.Win.VAlign.Top;
-                        break;
-
-                    default:
-                        ultraButton1.Appearance.TextHAlign = Infragistics.Win.HAlign.Default;
-                        ultraButton1.Appearance.TextVAlign = Infragistics.Win.VAlign.Default;
-                        break;
                 }
             } 
         }
@@ -253,15 +236,13 @@
         {
             base.PropertyValueChanged(e);
             // Runs when no event args are given or when the changed property belongs to
-            // MapFieldProperty. Only the caption is refreshed here; size and icon wait for the
-            // next layout.
+            // MapFieldProperty. Caption, alignment and a changed icon are refreshed here; border
+            // and size wait for the next layout.
             if (e == null ||
                      e.ChangedItem.PropertyDescriptor.ComponentType == typeof(MapFieldProperty))
             {
-
-                string label = _mapField.getResourceString(_mapField.title);
-
-                ultraButton1.Text = label;
+                applyButtonFace();
+                applyButtonIcon(false);
             }
         }
 
